A lobby machine button can become pressable too early. If the locked popup is up while a stage download starts or finishes, whichever of the two ends first turns the button back on, even though the other is still going. The button should stay unpressable until the popup is closed and the download is over, so popups cannot stack and machines cannot be pressed mid-download.

Two separate situations turn this button off: the locked popup being open and a stage download running. Both write straight to button.enabled. ShowMachineLockedPopup and onStageDownloadStarted set it to false, while OnMachineLockedPopupClose and onStageDownloadCompleted set it to true. None of them knows about the other situation, so the first to end switches the button on for both. The comment beside the popup code says the button is off so that a second press cannot stack popups, and that promise breaks as soon as a download completes underneath an open popup.

Take a popup that is open when onStageDownloadStarted runs. The button is already false and stays false. The player closes the popup, and today OnMachineLockedPopupClose sets it to true with the download still running, so a press is accepted again. With the new lines the close handler only clears _isPopupOpen, _isDownloading is still true, and button.enabled works out to false until onStageDownloadCompleted. The reverse order fails the same way: start, then completion, with the popup still up, gives true today and false afterwards, and it becomes true when the popup closes.

I want to record each reason in its own bool and derive button.enabled from both in one small method. Having the close handler check for a download, and the completion handler check for a popup, would need the same two facts and scatter the rule over two places. A counter of blockers is also possible, but onStageDownloadStarted is public and is also reached through setStageDownloadStatus, so a repeated start would raise the count twice and a single completion would leave the button stuck. Setting a bool to true twice is harmless. Ignoring download calls while the popup is open is no good either, because the progress display still has to start and finish.

When only one situation is active the result is what it is now: opening the popup or starting a download gives false, and ending it gives true. A completion that arrives without a start still enables the button when no popup is open, and completion keeps treating a failed download like a successful one. The one new dependency is that an open popup now holds the button off even through a completed download, so the popup has to raise OnPopupClosed whenever it goes away. It probably does, since closing already relies on that event, but it is worth checking in the popup class. The comments that say closing or completion enables the button need to state the combined condition.

A test should pin both overlapping orders, checking button.enabled after every step, along with each situation on its own. It should also cover two starts followed by one completion, which must leave the button enabled, and a failed completion with the popup open, which must leave it disabled until the popup closes.

@@ -3,7 +3,7 @@
  * Pressing a locked button shows a locked popup built from the prefab and text given to init, and
  * disables the button until the popup closes. Pressing an enabled button raises onMachinePress
  * with machineName. Download calls disable the button and drive the attached download progress
- * component, and completion enables it again.
+ * component. The button is enabled again only once no popup is open and no download is running.
  */
 using System;
 using UnityEngine;
@@ -23,6 +23,11 @@
     string _lockedString;
     GameObject _machineLockedPopupPrefab;
     StageRequirements _stageRequirements;
+
+    // The two independent reasons to keep the button disabled, see refreshButtonEnabled.
+    bool _isPopupOpen;
+    bool _isDownloading;
+
 	// Use this for initialization
 
     void Awake() {
@@ -66,8 +71,9 @@
 
     private void ShowMachineLockedPopup() {
         // Disabled while the popup is up so a second press cannot stack popups.
-        // OnMachineLockedPopupClose enables it again.
-        button.enabled = false;
+        // OnMachineLockedPopupClose enables it again, unless a download is running by then.
+        _isPopupOpen = true;
+        refreshButtonEnabled();
         var popupHost = (GameObject)Instantiate(_machineLockedPopupPrefab);
         popupHost.transform.parent = this.transform;
         //Needed to position the popup at the button position, so the animation never looks off even if we change UI again
@@ -82,7 +88,14 @@
     }
 
     void OnMachineLockedPopupClose() {
-        button.enabled = true;
+        _isPopupOpen = false;
+        refreshButtonEnabled();
+    }
+
+    // The popup and a download can overlap, so the end of one must not enable the button
+    // while the other still needs it disabled.
+    private void refreshButtonEnabled() {
+        button.enabled = !_isPopupOpen && !_isDownloading;
     }
 
     public void setStageDownloadProgress(float progress)
@@ -92,14 +105,17 @@
 
     public void onStageDownloadCompleted(bool downloadSucceeded, string resultString)
     {
-        // Enabled again whether or not the download succeeded.
-        button.enabled = true;
+        // The download is over whether or not it succeeded; only an open popup
+        // still keeps the button disabled.
+        _isDownloading = false;
+        refreshButtonEnabled();
         this._downloadProgress.FinishDownloadSequence ();
     }
 
     public void onStageDownloadStarted()
     {
-        button.enabled = false;
+        _isDownloading = true;
+        refreshButtonEnabled();
         this._downloadProgress.StartDownloadSequence ();
     }
 
